The copy tests only ever try a source of exactly 1 MiB, and they look only at the last progress value. A copy that loses a short final block, or progress that jumps backwards on its way to the end, would go unnoticed. After a stop, only the size of the partial target is checked, not what is in it.

Please have full copies tested for very small sources and for lengths just below and above 1 MiB, with progress that never falls, and have the stopped target compared with the start of the source. All existing checks must stay.

The data for these tests comes from one field, content, which holds 1024 * 1024 bytes with the values i % 253. The full copy test runs against the source built from it, compares the target byte for byte, expects one finish event, expects the last reported fraction to round to 1.000 and expects the state to be Success. That is a sound check of one case, but the case is a very convenient one: 1,048,576 is a power of two, so any block size that is a smaller power of two divides it evenly.

That matters because block handling is where a file copier usually goes wrong. Suppose the service copies in blocks of 65,536 bytes and mishandles a short last read. A 1 MiB file is sixteen full blocks, no short read carries data, and the present test passes. With 1,048,577 bytes the same fault leaves a target of 1,048,576 bytes, and the comparison fails because the last byte, 144, is missing. I do not know which block size the service really uses, so the lengths have to be awkward for any common choice, not tuned to a particular one.

I therefore make the full copy test a theory over the source length. The rows are 1, 1000, 1,048,575, 1,048,576 and 1,048,577. The first two are probably smaller than any block, so the whole file arrives in one short read. The next and the last sit one byte on either side of the round number, which gives an almost full final block and a final block of a single byte. The middle row of that group is today's case, so nothing that is covered now gets lost.

The progress check is the second gap. The handler overwrites lastPercent on every event, so everything but the final value is thrown away. If the service reported 0.25, 0.75, 0.5 and 1.0, lastPercent would end at 1.0 and the test would pass, although a progress bar would visibly jump back. Keeping all the values in a list and comparing that list with its own sorted copy turns this into a failure: the sorted order is 0.25, 0.5, 0.75, 1.0, and the two differ at the second value. Equal neighbours are still accepted, which is right, since repeating a value is harmless.

Because the list is sorted and its last value must still round to 1.000, no earlier report can exceed the final one, so a separate upper bound adds nothing. I do want an explicit check that the list is not empty before taking its last element. Today a service that reports nothing leaves lastPercent at 0 and fails the comparison with 1.0. With a list, Last would throw on an empty sequence, which also fails but says less about the cause. The precision of three decimal places stays as it is.

The stop test has a related blind spot. It requires the target to be shorter than content, but any shorter file satisfies that. A target of 65,536 bytes whose data is shifted by one position has the right sort of length and passes today. Reading the target and comparing it with the same number of bytes from the start of content catches it at once, as the first byte would be 1 where 0 is expected. The comparison takes its length from the file itself, so it does not presume how far the copy gets before it stops. An empty target would pass this comparison, as it passes the length check now; I leave that open, because a minimum amount written would be a new demand on the service.

The byte pattern is needed for several lengths now, so I move it into a small static method that takes the length, and the field initializer calls it with 1024 * 1024. It has to be static, since an instance field initializer cannot call an instance method. The pattern itself is unchanged, so the field holds exactly the bytes it holds today. The explanation of the values from 0 to 252 belongs with the method, and the field gets a comment saying what it is for.

An alternative is to enlarge the shared field and cut slices from it, but then the stop test would quietly run against a different size. Another is a separate test for small files, which would repeat the same set-up and the same assertions. Writing the requested length over the source at the start of each row is simpler. It is also safe, because xUnit creates a new instance for every theory row just as it does for every fact, so each row has its own folder and its own file.

I deliberately leave out a length of zero. A fraction of an empty file has no obvious value, and whether the service reports 1, reports nothing or yields something that is not a number still has to be checked and decided. Adding that row here would settle a behaviour question by accident. The sizes I choose all have a clear answer under the expectations the test already states.

The remaining work is small. The list needs System.Collections.Generic, while the sorting and slicing come from System.Linq, which is already imported. The opening comment says that everything runs against a 1 MiB file, which stops being true, so it should speak of several source lengths, of rising progress and of the contents left after a stop. The full copy test keeps its name and gains a length parameter, so a failing row shows which size is at fault. Should one of the new rows fail, that points to a question in the service, and the answer is not to relax the row.

@@ -1,10 +1,12 @@
 /*
- * Tests CopyFileService against a 1 MiB file written into a fresh temporary folder for each test.
+ * Tests CopyFileService against files written into a fresh temporary folder for each test.
  * Every test asserts right after StartAsync returns, so it expects the copy and its events to be
- * done by then. The tests cover a full copy with progress reaching 1, a Stop called from inside a
- * progress handler, and a missing source that raises an error.
+ * done by then. The tests cover full copies of several source lengths with progress rising to 1,
+ * a Stop called from inside a progress handler that leaves only the beginning of the source, and
+ * a missing source that raises an error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TalmeRen.Utilities.Cloud.Enums;
@@ -21,10 +23,10 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "Part004Copy_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The byte values are i % 253, so they cycle through 0..252, and a block copied to the
-        /// wrong offset would fail the byte-for-byte comparison.
+        /// The 1 MiB of data that the constructor writes to the source file. A test that needs
+        /// another length overwrites the source with its own data.
         /// </summary>
-        private readonly byte[] content = Enumerable.Range(0, 1024 * 1024).Select(i => (byte)(i % 253)).ToArray();
+        private readonly byte[] content = CreateContent(1024 * 1024);
         private readonly string source;
 
         public CopyFileServiceTests()
@@ -34,22 +36,35 @@
             File.WriteAllBytes(source, content);
         }
 
-        [Fact]
-        public void CopiesFileAndReportsProgressUpToOne()
+        // The lengths around 1 MiB make the last block full, almost full or a single byte for any
+        // block size that is a smaller power of two. The small ones should fit into one block.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(1024 * 1024 - 1)]
+        [InlineData(1024 * 1024)]
+        [InlineData(1024 * 1024 + 1)]
+        public void CopiesFileAndReportsProgressUpToOne(int length)
         {
+            byte[] expected = CreateContent(length);
+            File.WriteAllBytes(source, expected);
             var service = new CopyFileService { SourceFile = source, TargetFile = Path.Combine(dir, "target.bin") };
-            double lastPercent = 0;
+            var percents = new List<double>();
             int finished = 0;
-            service.ProgressValue += (s, e) => lastPercent = e.Percent;
+            service.ProgressValue += (s, e) => percents.Add(e.Percent);
             service.CopyFileFinish += (s, e) => finished++;
 
             service.StartAsync();
 
-            Assert.Equal(content, File.ReadAllBytes(service.TargetFile));
+            Assert.Equal(expected, File.ReadAllBytes(service.TargetFile));
             Assert.Equal(1, finished);
+            Assert.NotEmpty(percents);
             // The precision of 3 compares to three decimal places, so the last reported fraction
             // must round to 1.000.
-            Assert.Equal(1.0, lastPercent, 3);
+            Assert.Equal(1.0, percents.Last(), 3);
+            // The reports must already be in ascending order, so progress never falls back.
+            // Repeated values are allowed.
+            Assert.Equal(percents.OrderBy(p => p), percents);
             Assert.Equal(ExecutionState.Success, service.ExecutionState);
         }
 
@@ -69,6 +84,9 @@
             Assert.Equal(1, stopped);
             Assert.Equal(0, finished);
             Assert.True(new FileInfo(service.TargetFile).Length < content.Length);
+            // Whatever reached the target must be the beginning of the source, byte for byte.
+            byte[] written = File.ReadAllBytes(service.TargetFile);
+            Assert.Equal(content.Take(written.Length).ToArray(), written);
             Assert.False(service.IsCopying);
         }
 
@@ -85,6 +103,15 @@
             Assert.Equal(ExecutionState.Error, service.ExecutionState);
         }
 
+        /// <summary>
+        /// Builds test data of the given length. The byte values are i % 253, so they cycle through
+        /// 0..252, and a block copied to the wrong offset would fail the byte-for-byte comparison.
+        /// </summary>
+        private static byte[] CreateContent(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 253)).ToArray();
+        }
+
         public void Dispose()
         {
             // The recursive delete removes the source together with every target the test wrote.
